OSCE servers older than 10.5 are always rejected: they are stored with FailType 2 and their version, counted as failures, and their computers are never synced. The cut-off is fixed in code, so a site that has checked an older server or requires a newer one cannot change it. The minimum version should be settable at startup, with the default still 10.5.

Today `SyncWithOSCEServer` logs on, reads the server's `OSCEVersion`, and calls `version.CompareTo(10, 5)`. A negative result adds a record with RESULT "2", the port and the version, then returns false. The caller counts that as an error, and the update pass writes FailType = 2. Because only RESULT "0" moves LastUpdateTime forward, the server is selected again on every run and rejected again. The limit is a pair of literals, so the only way to move it is to rebuild.

The class is already configured through a static setter: `SetConnectionPool` is called once at startup before any `ScheduleDataSync`. I will add a matching static `SetMinimumOsceVersion(int nMajor, int nMinor)` that stores the pair in two static fields, initialised to 10 and 5. I considered reading the value from tb_SystemConfiguration, as the schedule query does with m_timeADSyncStart. That would add a query, parsing rules and a stored setting name that saved data would then depend on. A setter keeps the change inside this class, and the startup code can feed it from any source. Making the value an instance property would not suit the callers, which create a fresh `ADServiceScheduler` for each run. Static state matches how the pool is handled.

The setter rejects negative numbers with an `ArgumentOutOfRangeException` naming the bad argument, and logs the new minimum at Info level, as the pool setter does. The version check then passes the two fields to the same `CompareTo(int, int)` overload in place of the literals. Nothing else in the OSCE path changes: the RESULT "2" record, its PORT and VERSION keys, the false return, and the error count stay the same. The comment above the check still says 10.5, so it has to name the configurable minimum and its default.

Examples, assuming `CompareTo` orders by major and then minor, as its use with (10, 5) suggests. A server that reports 10.0 gets RESULT "2" today. With the default it still does. After `SetMinimumOsceVersion(10, 0)` the comparison is zero, not below zero, so the server goes on to domain and client retrieval and, if that succeeds, ends with RESULT "0". A server at 10.6 passes today. After `SetMinimumOsceVersion(11, 0)` it is rejected with RESULT "2" and its version stored. `SetMinimumOsceVersion(0, 0)` accepts any version a server reports.

Since the fields are static, a test that changes the minimum must restore 10 and 5 afterwards, or later `ScheduleDataSync` tests in the same process will inherit it. Tests should cover three things: the default still rejects a server below 10.5; lowering the minimum lets that server through; negative arguments throw. Callers that never call the setter see exactly today's behaviour.

@@ -23,6 +23,26 @@
             m_log.Info("ADServiceScheduler: Set connection pool.");
         }
 
+        /// <summary>
+        /// Sets the lowest OSCE server version that is synced. Older servers are stored with
+        /// FailType 2 and their version, and are counted as errors. The default is 10.5. Like
+        /// SetConnectionPool, call it before ScheduleDataSync.
+        /// </summary>
+        public static void SetMinimumOsceVersion(int nMajor, int nMinor)
+        {
+            if (nMajor < 0 || nMinor < 0)
+            {
+                throw new ArgumentOutOfRangeException(nMajor < 0 ? "nMajor" : "nMinor", "ADServiceScheduler: OSCE version numbers must not be negative.");
+            }
+
+            m_nMinOsceMajor = nMajor;
+            m_nMinOsceMinor = nMinor;
+            m_log.InfoFormat("ADServiceScheduler: Set minimum OSCE version to {0}.{1}.", nMajor, nMinor);
+        }
+
+        static private int m_nMinOsceMajor = 10;
+        static private int m_nMinOsceMinor = 5;
+
         public bool ScheduleDataSync()
         {
             m_log.Info("ADServiceScheduler: Start to run ScheduleDataSync for AD/OSCE/DSM Server.");
@@ -236,9 +256,10 @@
 
                     Dictionary<string,string> paramOSCE = new Dictionary<string,string>();
 
-                    // Servers below version 10.5 are stored with FailType 2 and their version, and
-                    // are counted as errors.
-                    if (version.CompareTo(10, 5) < 0)
+                    // Servers below the minimum version (10.5 unless SetMinimumOsceVersion was
+                    // called) are stored with FailType 2 and their version, and are counted as
+                    // errors.
+                    if (version.CompareTo(m_nMinOsceMajor, m_nMinOsceMinor) < 0)
                     {   
                         paramOSCE.Add("RESULT","2");
                         paramOSCE.Add("PORT",strPort);
